Free and discounted summons have no way to tell the player when they open again, and the yes/no answer for free summons is unreliable. One summon still in its refresh wait hides another that is free. A used-up summon stays closed after its daily reset has passed, until something clears the count. The reset moment itself follows the device's date, so a wrong clock shifts it by days. Screens should be able to ask, per summon and overall, what is left and how many seconds remain, with the daily reset following server time.

The free-summon question is answered today by one loop in IsAbleToSummonFreeItem, and all it yields is a bool. A screen that wants a countdown, or wants to tell "still waiting" from "used up for today", has to redo the arithmetic on LastSummonTime, freesummon_refreshtime and NextResetTime itself. I want that arithmetic to live here once, with the bool as its simplest consumer, because the loop gets some cases wrong and a second copy elsewhere would probably drift from it.

The first wrong case is the early exit. When an entry has allowance left but its wait is still running, the loop breaks and returns false without looking at later entries. Take two eligible entries: the first has a refresh time of 10 minutes, a count of 1 out of 5 and a last summon 300 seconds ago; the second has no record. Under the present lines deltasec is 600 minus 300, so 300, the inner else breaks, and the answer is false although the second entry is free. With the new code the first entry reports 300 seconds, the second reports 0, the minimum is 0, and the answer is true.

The second wrong case is the daily reset. The loop compares freesummon_count with the stored SummonCount and never reads NextResetTime. Say the allowance is 1, the stored count is 1, LastSummonTime is 200, the refresh time is 10 minutes, NextResetTime is 1000 and server time is 1500. Today 1 > 1 is false, so the entry is passed over until ResetUserFreeSummonCount happens to run for it. The new count helper sees that 1000 is not after 1500 and treats the full allowance as available. The wait ended at 800, so the state is ready and the remaining time is 0.

I could have made the loop call ResetUserFreeSummonCount before comparing. I prefer not to: that turns a question into a write, and a screen polling a countdown every frame would be changing records as a side effect. The new queries only read. The count is interpreted as zero once the reset moment has passed, and the stored value is still cleared by the Reset and Set methods.

That leaves a gap in SetUserFreeSummonInfo which matters more once queries see past a stale record. For an existing record it only increments SummonCount and updates LastSummonTime. With a stale count of 1, a summon taken after the reset moment leaves a count of 2 and a NextResetTime that is still in the past, so the new queries would report the full allowance straight after it had been used. The existing-record branch therefore runs the reset first. A stale 1 becomes 0, gets a fresh NextResetTime, and ends at 1. If the caller has already reset the record, the extra call finds a future time and does nothing.

The refresh wait deliberately survives the daily reset. ResetUserFreeSummonCount clears the count and renews NextResetTime but leaves LastSummonTime alone, and the present availability check always measures from LastSummonTime. I keep that rule. A summon taken ten seconds before the reset hour with a ten-minute wait is not free again at the reset; it still has most of its wait to run. So a used-up entry opens at the later of its reset moment and the end of its wait, not simply at the reset.

For the result I use a small enum nested in the class, plus a number of seconds. The enum distinguishes an entry with no ordinary free summon, one that is ready, one that is waiting and one that is used up. The seconds method returns -1 when nothing is offered and 0 when the summon is open. A bare number cannot separate waiting from used up, and those probably need different text on screen. Nesting the enum keeps its name from colliding with anything global.

I hold on to the present eligibility rule: freesummon_type equal to 1 and freesummon_count above zero. The existing comment says only the ordinary free draw is compared, and I have no basis in these lines for deciding how another type should behave. Other types therefore report no free summon in these queries, just as they are ignored by the bool today.

Next comes the reset moment. CurrentTimeToNextHour takes year, month and day from DateTime.Now but compares the outcome with server time. Suppose the device is in UTC and its date is 10 March while the server is at 09:00 on 12 March. The present code builds 10 March 06:00:01, sees it is past, adds a day, and returns 11 March 06:00:01, which is already over. Every later reset check then clears the count again. A device two days ahead gets the opposite: a reset one day too late. A countdown built on such a value would be nonsense.

The new version converts the server's seconds to a DateTime in the device's time zone and takes the calendar day from that. In the example above it starts from 12 March and returns 13 March 06:00:01. Because the day now comes from the same clock as the comparison, adding one day at the reset hour of 6 always lands in the future. I keep the device's time zone, since the hour is interpreted as local time today and moving it to the server's zone would shift the reset for players whose clocks are right. When device and server agree on the day, the result is the same as now.

I also build the DateTime from its parts instead of formatting a string and parsing it. Parse reads the text with the device's current culture, and a culture with a different calendar can read the year differently. The one second past the hour stays, and so does the fixed 86400-second step. The method remains public and static with the same parameter, because other code probably calls it.

Discount records get a matching but smaller query: the seconds until their NextResetTime, 0 once it has passed, -1 when there is no record. I leave the purchase rules alone. ResetUserDiscountSummonCount still zeroes halfBuyingCount when the time has passed, now through the same expiry test as the free record. An existing discount record is still not altered by SetUserDiscountSummonInfo. The reset hour 6 appears in four assignments, so it becomes a single constant that all of them share.

For callers the visible shifts are limited. IsAbleToSummonFreeItem returns true in the two cases described, so the alarm refreshed after a summon may light where it did not before, assuming it relies on this method, which still has to be checked. GameInfo creates this object and UIManager sets PauseHeroSummonEffect on it, and neither is affected. The overall query goes through GetItemSummonInfoList, so the VIP filter and isDebug apply as before; it also refills that shared list, so I note in its comment that it should not be called while looping over a list obtained earlier.

Tests should fix the server time and pin the boundaries: NextResetTime equal to now counts as passed, and a wait ending exactly now counts as ready. They should cover the waiting-then-free pair, the used-up entry before and after its reset, the used-up entry whose wait outlasts the reset, and a missing record reporting the full allowance and 0 seconds. A summon recorded on a stale record must end at a count of 1 with a future reset. For CurrentTimeToNextHour, the result should be later than server time and no more than a day ahead on ordinary days, whatever date the device shows.

@@ -3,9 +3,11 @@
  * discounted summons happen. SetUserItemSummonData stores the server object, and the two lookup
  * methods find a free or discount record by SummonIndex. The Set and Reset methods create a record
  * on first use, bump its count, and clear counts once NextResetTime has passed. Every new or
- * renewed reset time comes from CurrentTimeToNextHour(6). IsAbleToSummonFreeItem checks the
- * VIP-filtered table from GetItemSummonInfoList against those records to decide whether a free
- * summon can be taken now.
+ * renewed reset time comes from CurrentTimeToNextHour(_RESET_HOUR), which follows the server
+ * clock. GetFreeSummonState, GetFreeSummonRemainCount and GetFreeSummonRemainSeconds describe one
+ * table entry without changing its record, and GetDiscountResetRemainSeconds does the same for a
+ * discount. GetNextFreeSummonRemainSeconds and IsAbleToSummonFreeItem apply the free-summon
+ * queries to the VIP-filtered table from GetItemSummonInfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 public class cItemSummonData : GameInfoEntity
 {
+	/// <summary>
+	/// 무료소환 상태.
+	/// </summary>
+	public enum eFreeSummonState
+	{
+		/// <summary>The entry has no ordinary free summon (type 1 with a positive allowance).</summary>
+		None,
+		/// <summary>A free summon can be taken now.</summary>
+		Ready,
+		/// <summary>Allowance is left, but the refresh wait since the last summon still runs.</summary>
+		Waiting,
+		/// <summary>The allowance is used up until the next daily reset.</summary>
+		UsedUp,
+	}
+
 	/// <summary>
 	/// When true, GetItemSummonInfoList skips the VIP check and lists every table entry;
 	/// HideInInspector keeps the field out of the Unity Inspector.
@@ -42,6 +59,9 @@
 	private List<ItemSummonInfo> _itemSummonInfoList = new List<ItemSummonInfo>();
 
 	//-------------------------------------------
+
+	private const int _RESET_HOUR = 6;				// 매일 리셋되는 시각.
+	private const long _ONE_DAY_SEC = 1440 * 60;	// 하루 (초).
 
 	private static long _DIFF_TIME_TS = 0;		// 서버시간과의 차이.
 	/// <summary>
@@ -128,13 +148,17 @@
 			userFreeSummonInfo.SummonCount = 1;
 			userFreeSummonInfo.LastSummonTime = GameServer.Instance.CurrentServerTime();
 
-			userFreeSummonInfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(6);
+			userFreeSummonInfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(_RESET_HOUR);
 
 			_userItemSummonData.FreeSummonList.Add(userFreeSummonInfo);
 		}
-		else	// 이미 존재한다면 카운트만 1이상 증가
+		else	// 이미 존재한다면 리셋시간을 먼저 확인하고 카운트를 1 증가
 		{
 			//----------------------------------------
+			// A summon taken after the reset moment belongs to the new day, so a stale count is
+			// cleared before this summon is added to it.
+			this.ResetUserFreeSummonCount(itemSummonInfo);
+
 			userFreeSummonInfo.SummonCount++;
 			userFreeSummonInfo.LastSummonTime = GameServer.Instance.CurrentServerTime();
 		}
@@ -155,14 +179,11 @@
 
 		if (userFreeSummonInfo == null) return;
 		
-		// A NextResetTime at or before the current server time means the reset hour has passed,
-		// for example a record due at 06:00:01 checked at 07:00.
-		var deltasec = (long)(userFreeSummonInfo.NextResetTime - GameServer.Instance.CurrentServerTime());
-		if (deltasec <= 0)
+		if (IsTimePassed((long)userFreeSummonInfo.NextResetTime))
 		{
 			// 무료뽑기 정보를 리셋한다. 카운트를 0으로 만들고, reset 갱신시간 초기화
 			userFreeSummonInfo.SummonCount = 0;
-			userFreeSummonInfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(6);
+			userFreeSummonInfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(_RESET_HOUR);
 		}
 	}
 
@@ -190,7 +211,7 @@
 
 			iteminfo = new eNetData.Common.DiscountSummonInfo();
 			iteminfo.SummonIndex = itemSummonInfo.summon_index;
-			iteminfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(6);
+			iteminfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(_RESET_HOUR);
 
 			_userItemSummonData.DiscountSummonList.Add(iteminfo);
 		}
@@ -208,15 +229,112 @@
 
 		if (iteminfo == null) return;
 
-		var deltasec = (long)(iteminfo.NextResetTime - GameServer.Instance.CurrentServerTime());
-		if (deltasec <= 0)
+		if (IsTimePassed((long)iteminfo.NextResetTime))
 		{
 			// 구매횟수 리셋.
 			ns.Single<GameInfo>.Instance.ItemSummon.GetUserItemSummonData().halfBuyingCount = 0;
 
 			// 다음 리셋시간을 계산해서 업데이트
-			iteminfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(6);
-		}
+			iteminfo.NextResetTime = cItemSummonData.CurrentTimeToNextHour(_RESET_HOUR);
+		}
+	}
+
+	//--------------------------------------------
+
+	/// <summary>
+	/// 무료소환의 현재 상태. Only reads the record; a passed reset time counts as a full allowance
+	/// even when the stored count has not been cleared yet.
+	/// </summary>
+	/// <param name="itemSummonInfo"></param>
+	public eFreeSummonState GetFreeSummonState(ItemSummonInfo itemSummonInfo)
+	{
+		if (!HasFreeSummon(itemSummonInfo)) return eFreeSummonState.None;
+
+		eNetData.Common.FreeSummonInfo userFreeSummonInfo = this.GetUserFreeSummonInfo_BySummonIndex(itemSummonInfo.summon_index);
+
+		// 한번도 소환하지 않았다면.. 첫소환이 가능한 상태이다.
+		if (userFreeSummonInfo == null) return eFreeSummonState.Ready;
+
+		if (GetFreeSummonRemainCount(itemSummonInfo) <= 0) return eFreeSummonState.UsedUp;
+
+		// The refresh wait runs from the last summon and is not shortened by the daily reset.
+		if (!IsTimePassed(GetFreeSummonRefreshTime(itemSummonInfo, userFreeSummonInfo))) return eFreeSummonState.Waiting;
+
+		return eFreeSummonState.Ready;
+	}
+
+	/// <summary>
+	/// 다음 리셋까지 남은 무료소환 횟수. 0 when the entry has no ordinary free summon.
+	/// </summary>
+	/// <param name="itemSummonInfo"></param>
+	public int GetFreeSummonRemainCount(ItemSummonInfo itemSummonInfo)
+	{
+		if (!HasFreeSummon(itemSummonInfo)) return 0;
+
+		eNetData.Common.FreeSummonInfo userFreeSummonInfo = this.GetUserFreeSummonInfo_BySummonIndex(itemSummonInfo.summon_index);
+
+		// 기록이 없거나 리셋시간이 지났다면 전체 횟수가 남아있다.
+		if (userFreeSummonInfo == null || IsTimePassed((long)userFreeSummonInfo.NextResetTime))
+		{
+			return (int)itemSummonInfo.freesummon_count;
+		}
+
+		return System.Math.Max(0, (int)(itemSummonInfo.freesummon_count - userFreeSummonInfo.SummonCount));
+	}
+
+	/// <summary>
+	/// 다음 무료소환까지 남은 시간(초). 0 when it can be taken now, -1 when the entry has no
+	/// ordinary free summon.
+	/// </summary>
+	/// <param name="itemSummonInfo"></param>
+	public long GetFreeSummonRemainSeconds(ItemSummonInfo itemSummonInfo)
+	{
+		eFreeSummonState state = GetFreeSummonState(itemSummonInfo);
+		if (state == eFreeSummonState.None) return -1;
+		if (state == eFreeSummonState.Ready) return 0;
+
+		// Waiting and UsedUp are only reported for an existing record.
+		eNetData.Common.FreeSummonInfo userFreeSummonInfo = this.GetUserFreeSummonInfo_BySummonIndex(itemSummonInfo.summon_index);
+		long remainSec = SecondsUntil(GetFreeSummonRefreshTime(itemSummonInfo, userFreeSummonInfo));
+
+		if (state == eFreeSummonState.UsedUp)
+		{
+			// Both the daily reset and the refresh wait must be over, so the later one decides.
+			remainSec = System.Math.Max(remainSec, SecondsUntil((long)userFreeSummonInfo.NextResetTime));
+		}
+
+		return remainSec;
+	}
+
+	/// <summary>
+	/// 할인소환 리셋까지 남은 시간(초). 0 when the reset time has passed, -1 when there is no
+	/// discount record.
+	/// </summary>
+	/// <param name="itemSummonInfo"></param>
+	public long GetDiscountResetRemainSeconds(ItemSummonInfo itemSummonInfo)
+	{
+		if (itemSummonInfo == null) return -1;
+
+		eNetData.Common.DiscountSummonInfo iteminfo = this.GetUserDiscountSummonInfo_BySummonIndex(itemSummonInfo.summon_index);
+
+		if (iteminfo == null) return -1;
+
+		return SecondsUntil((long)iteminfo.NextResetTime);
+	}
+
+	// 일반 무료뽑기만 비교한다.
+	private static bool HasFreeSummon(ItemSummonInfo itemSummonInfo)
+	{
+		if (itemSummonInfo == null) return false;
+
+		return itemSummonInfo.freesummon_type == 1 && itemSummonInfo.freesummon_count > 0;
+	}
+
+	// freesummon_refreshtime is in minutes; a value of 10 gives 600 seconds after LastSummonTime.
+	private static long GetFreeSummonRefreshTime(ItemSummonInfo itemSummonInfo, eNetData.Common.FreeSummonInfo userFreeSummonInfo)
+	{
+		long summonTime = (itemSummonInfo.freesummon_refreshtime * 60);
+		return (long)(userFreeSummonInfo.LastSummonTime + summonTime);
 	}
 
 	public void Clear()
@@ -266,25 +384,24 @@
 	{
 		long currenttime = GameServer.Instance.CurrentServerTime();
 		
-		// Builds today's date from the device clock at the given hour, one second past the hour,
-		// as local time.
-		System.DateTime basetime = System.DateTime.Parse(
-			string.Format("{0}-{1}-{2} {3}:00:01", 
-						  System.DateTime.Now.Year,
-						  System.DateTime.Now.Month,
-						  System.DateTime.Now.Day,
-						  hour));
-		
-		// The parsed DateTime is local time, so it is converted to UTC before counting seconds
-		// from the 1970 base.
+		// The calendar day comes from the server clock, expressed in the device's time zone, so a
+		// device clock that is days off does not move the reset.
+		System.DateTime servertime = _UNIX_BASE_TIME.AddSeconds(currenttime).ToLocalTime();
+		
+		// That day at the given hour, one second past the hour, as local time.
+		System.DateTime basetime = new System.DateTime(
+			servertime.Year, servertime.Month, servertime.Day,
+			hour, 0, 1, System.DateTimeKind.Local);
+		
+		// basetime is local time, so it is converted to UTC before counting seconds from the 1970
+		// base.
 		System.TimeSpan ospan = basetime.ToUniversalTime() - _UNIX_BASE_TIME;
 		long basetimesec = (long)ospan.TotalSeconds;
 		
-		// If that moment is already past on the server clock, one day (1440 minutes of 60 seconds,
-		// 86400 s) is added. With hour 6 and server time at today's 09:00, the result is
-		// tomorrow's 06:00:01.
+		// If that moment is already past on the server clock, one day (86400 s) is added. With
+		// hour 6 and server time at today's 09:00, the result is tomorrow's 06:00:01.
 		if (currenttime >= basetimesec) {
-			basetimesec += 1440 * 60;
+			basetimesec += _ONE_DAY_SEC;
 		}
 		
 		return basetimesec;
@@ -299,49 +416,44 @@
 		}
 	}
 	
+	// Seconds from the current server time to the given one, never below 0.
+	private static long SecondsUntil(long time)
+	{
+		long currenttime = GameServer.Instance.CurrentServerTime();
+		return System.Math.Max(0, time - currenttime);
+	}
+
+	// A time equal to the current server time already counts as passed.
+	private static bool IsTimePassed(long time)
+	{
+		return SecondsUntil(time) <= 0;
+	}
+
+	/// <summary>
+	/// 가장 빨리 가능한 무료소환까지 남은 시간(초). 0 when one can be taken now, -1 when no listed
+	/// entry has an ordinary free summon. Refills the list shared by GetItemSummonInfoList, so do
+	/// not call it while looping over a list returned earlier.
+	/// </summary>
+	public long GetNextFreeSummonRemainSeconds()
+	{
+		long nextSec = -1;
+		foreach (ItemSummonInfo info in GetItemSummonInfoList())
+		{
+			long remainSec = GetFreeSummonRemainSeconds(info);
+			if (remainSec < 0) continue;
+
+			if (nextSec < 0 || remainSec < nextSec) nextSec = remainSec;
+
+			// 지금 가능한 소환이 있으면 더 찾을 필요가 없다.
+			if (nextSec == 0) break;
+		}
+
+		return nextSec;
+	}
+
 	public bool IsAbleToSummonFreeItem()
 	{
-		List<ItemSummonInfo> ItemSummonInfoList = GetItemSummonInfoList();
-		if (ItemSummonInfoList == null) return false;
-		
-		bool takeable = false;
-		foreach (ItemSummonInfo info in ItemSummonInfoList)
-		{
-			// Only entries of free-summon type 1 with a positive allowance are considered.
-			if (info.freesummon_type == 1 && info.freesummon_count > 0)	// 무료뽑기가 1회면서, 현재 무료뽑기 가능 (일반 무료뽑기만 비교한다.)
-			{
-				eNetData.Common.FreeSummonInfo freesummoninfo = GetUserFreeSummonInfo_BySummonIndex(info.summon_index);
-				if (freesummoninfo == null)
-				{	// 한번도 소환하지 않았다면.. 첫소환이 가능한 상태이다.
-					// No record means this index was never summoned, so the first free summon is
-					// open.
-					takeable = true;
-					break;
-				}
-				// freesummon_refreshtime is in minutes; a value of 10 gives 600 seconds after
-				// LastSummonTime.
-				long summonTime = (info.freesummon_refreshtime * 60);
-				long deltasec = (long)(freesummoninfo.LastSummonTime + summonTime) - GameServer.Instance.CurrentServerTime();
-				// When the record's count has already reached the allowance, the loop moves on to
-				// the next entry.
-				if (info.freesummon_count > freesummoninfo.SummonCount && info.freesummon_type == 1)
-				{	// 리셋여부에 상관없이 1회만 가능하다.
-					if (deltasec <= 0)
-					{	
-						takeable = true;
-						break;
-					}
-					else
-					{
-						// The first entry still within its refresh wait ends the search with
-						// false, even if a later entry would be free. With a 600-second wait and
-						// the last summon 300 s ago, deltasec is 300 and the result is false.
-						break;
-					}
-				}
-			}
-		}
-		
-		return takeable;
+		// An entry that is still waiting or used up does not hide another one that is free.
+		return GetNextFreeSummonRemainSeconds() == 0;
 	}
 }
